Every property on WeaponProperties is set-once: after the first assignment, later ones are dropped with no sign at all. If a loader, editor or test assigns a value twice, for example a rate of fire of 600 and then 300, the second value simply disappears. Tracking down why a weapon keeps its old value then means stepping through setters. Debug builds should report each rejected assignment, naming the property, the weapon, the value kept and the value rejected. Release builds and all current results must stay exactly as they are, with no exceptions and the same values kept.

Each of the four setters, RateOfFire, Name, BarrelLength and ProjectileProperties, checks its private flag (rofSet, nameBeenSet, blSet, ppSet). If the flag is clear, the setter stores the value and raises the flag. If it is set, the setter does nothing. There is no else branch, so a rejected assignment leaves no trace. The header comment says so directly: later assignments are ignored without error. Ignoring the assignment is a deliberate design choice. Hiding it completely is what makes it hard to work with.

The struct also makes this worse than it sounds. Copies carry their flags, so a copy taken after a value was set quietly refuses new values. The existing test does exactly that: it copies properties and sets copy.RateOfFire to 9, and the copy keeps 5. That is intended behaviour, but a developer who does not know about the flags has no way to learn why the 9 vanished.

I do not want to change the semantics. Throwing on a second assignment would break the test, which expects RateOfFire to stay 5 after a later assignment of 10, Name to stay "Cannon", and BarrelLength to stay 2. Throwing would also break any code that relies on the silent first-wins rule. A "try" setter or a returned bool is not possible on a property setter, and it would change the API anyway. So the only fitting change is diagnostic: when a setter rejects a value, say so.

The file imports Callavio.Console, but it calls nothing from it, and I do not want to guess at that API. System.Diagnostics is the standard choice here. I will use Debug.WriteLine with a category, "Callavio.Weapons", which matches the XmlRoot namespace. I will put the reporting in one private helper, ReportIgnoredAssignment, marked [Conditional("DEBUG")]. Because of that attribute, release builds drop the call sites entirely, including evaluating and boxing the arguments. Release builds therefore pay nothing and behave exactly as they do today. The helper returns void, which the attribute requires. It needs a new using System.Diagnostics at the top.

Each setter gains an else branch that calls the helper with the property name, the currently stored field and the rejected value. I pass the fields (rateOfFire, name, barrelLength, projectileProperties) rather than the getters. The Name getter writes "" into the field when it is null, and a diagnostic must not have side effects. If reporting went through the getter, it would do that write, although that write leaves nameBeenSet alone.

Assigning the value a property already holds changes nothing, and reporting it would only be noise. Code that re-applies the same configuration would flood the output. The helper therefore compares the two boxed values with object.Equals and returns early if they match. For floats this means 5 and 5 are equal, and NaN compares equal to NaN under Equals, so re-assigning NaN stays quiet too. For ProjectileProperties the comparison uses whatever Equals that type provides. It is probably a value type with the default field-wise Equals, which is what I want, but that still has to be checked. If it uses reference equality instead, the worst case is an extra message, never a behaviour change.

The message names the weapon so a log from a whole arsenal can be read. I use the name field directly, and show "(unnamed)" when it is null or empty. Empty is what an unset name looks like through the getter, and a bare '' in the message would be confusing. string.Format renders a null current value as an empty string, which is acceptable for the Name case.

Here are two examples. Take the test sequence: RateOfFire = 5, then RateOfFire = 10. Today the second line does nothing and says nothing. With the change, RateOfFire still reads 5, and a debug build writes "Callavio.Weapons: WeaponProperties.RateOfFire of weapon '(unnamed)' is already set to '5'; ignoring assignment of '10'." The weapon is unnamed because Name has not been assigned yet at that point. Later, Name = "Pea shooter" after "Cannon" leaves "Cannon" and reports that Name of weapon 'Cannon' is already set to 'Cannon', ignoring 'Pea shooter'. Then copy.RateOfFire = 9 on the copy keeps 5 and reports the rejection of 9 for weapon 'Cannon'. All the test's assertions hold unchanged.

XmlSerializer only sees public fields and public read/write properties, so a private method does not affect the serialized shape. Deserialisation assigns each property once on a fresh value, so it triggers no reports. That is the right outcome, because nothing is being lost there.

The header comment must change, because "ignored without error" is now only half true. I will rewrite it to say that the assignment is still ignored without an exception, that debug builds write a message, and that identical re-assignments stay quiet. The comment inside RateOfFire's setter about the first assignment winning stays accurate.

A test could attach a listener to Debug.Listeners (or Trace.Listeners) in a DEBUG test build. It should pin down four things. Assigning 5 then 10 keeps 5 and produces exactly one message naming RateOfFire, 5 and 10. Assigning 5 then 5 produces none. The first assignment of each property produces none. A copy rejecting a value reports using the weapon name it carries.

@@ -1,12 +1,15 @@
 /*
  * A value type holding a weapon's rate of fire, name, barrel length and projectile properties,
  * serializable to XML under the Callavio.Weapons namespace. Each property has a private flag so
- * that its setter takes effect only the first time; later assignments are ignored without error.
+ * that its setter takes effect only the first time; later assignments are ignored without an
+ * exception, but debug builds write a message naming the property, the value kept and the value
+ * rejected. Re-assigning the value already held is not reported.
  * Because this is a struct, copies carry their flags: a copy made after a value was set cannot
  * change it, while a copy made before can still set it once. Name returns an empty string instead
  * of null.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using Callavio.Console;
@@ -56,6 +59,11 @@
                     rateOfFire = value;
                     rofSet = true;
                 }
+                else
+                {
+                    // Still ignored, but a debug build now says so instead of failing silently.
+                    ReportIgnoredAssignment("RateOfFire", rateOfFire, value);
+                }
             }
         }
 
@@ -76,6 +84,11 @@
                     name = value;
                     nameBeenSet = true;
                 }
+                else
+                {
+                    // Uses the field, not the getter, so reporting never rewrites a null name.
+                    ReportIgnoredAssignment("Name", name, value);
+                }
             }
         }
 
@@ -91,6 +104,10 @@
                 {
                     barrelLength = value;
                     blSet = true;
+                }
+                else
+                {
+                    ReportIgnoredAssignment("BarrelLength", barrelLength, value);
                 }
             }
         }
@@ -110,7 +127,32 @@
                     projectileProperties = value;
                     ppSet = true;
                 }
+                else
+                {
+                    ReportIgnoredAssignment("ProjectileProperties", projectileProperties, value);
+                }
             }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a debug message when a set-once property rejects a later assignment. Assigning
+        /// the value the property already holds is not reported, since it changes nothing. The
+        /// calls are compiled out of builds without DEBUG, so release code pays nothing for them.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIgnoredAssignment(string propertyName, object currentValue, object attemptedValue)
+        {
+            if (object.Equals(currentValue, attemptedValue))
+                return;
+
+            string weapon = string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+            Debug.WriteLine(
+                string.Format("WeaponProperties.{0} of weapon '{1}' is already set to '{2}'; ignoring assignment of '{3}'.",
+                    propertyName, weapon, currentValue, attemptedValue),
+                "Callavio.Weapons");
         }
         #endregion
     }
